The column headings above the pump, orifice and weir rows in the written input file do not match the values beneath them. Pump startup and shutoff depths have no heading at all, an orifice's open/close time starts to the left of its heading, and the weir headings name the end coefficient and the contraction count in the wrong order. A weir with an unrecognised contraction type also loses its count, so its coefficient slides into that place. People read and edit these files by hand. Each value should sit under its own heading in both writing modes, with an unrecognised contraction written as 0.

The heading rows here are only comments, since they start with ";;", but they are the only guide a person has to what each number in a row means. In three sections they have drifted from the rows. I want headings and rows to describe the same columns, with the same widths, in DEFAULT and in INPUT_DETAIL wording alike.

The weirs are the worst case. The headings put "Flap End" over "Gate Coeff." in a single 15-wide column, followed by "End" over "Con." in a 4-wide one. Read across, that says gate, end coefficient, end contractions. The row writes the flap gate, then the contraction count, then the end coefficient. The labels for the last two values are therefore the wrong way round, which is more harmful than a ragged edge.

Positions make this concrete. Take a weir with no flap gate, two end contractions and an end coefficient of 1.5, and count from the start of the gate column. The gate is padded to 4, so the 2 lands at offset 5 and, after its 10-wide field, the 1.5 lands at offset 16. In the heading, "Gate Coeff." has its "Coeff." at offset 5 and "Con." begins at offset 16. So 2 sits exactly under "Coeff." and 1.5 exactly under "Con.".

I split the merged heading into three columns: flap gate, end contractions, end coefficient, each 10 wide, and pad the gate value to 10 as well. For the same weir the 2 now starts at offset 11 under "End" / "Con.", and the 1.5 at offset 22 under "End" / "Coeff.". Keeping the gate at 4 would be enough for DEFAULT, but "Res_Flap" and "Res_Gate" are eight characters long and would push the later headings right in INPUT_DETAIL. Ten fits both wordings.

There is a second way for a weir row to disagree with its headings. The contraction branches cover NO_END, ONE_END and TWO_END, and any other value writes nothing, as the comment there admits. The end coefficient then takes the place of the count, and anything that reads fields in order would take 1.5 for a number of contractions. A final branch that writes 0, the same figure as NO_END, keeps the row complete. I prefer that to throwing, because one odd weir should not abort the whole export, and an absent contraction is the neutral reading. The three known values still write 0, 1 and 2.

For pumps the problem is omission. The heading has five columns and ends with "Initial" / "Status", while each row goes on to write a startup depth and a shutoff depth. Two bare numbers trail off past the last label, and nothing says which one is the startup. There is also a small mismatch before them: the status heading is 7 wide and the status value is padded to 6.

I add "Startup" and "Shutoff" over "Depth", with the Res_ equivalents for the detailed wording. The longest of these, "Res_Initial", "Res_Startup" and "Res_Shutoff", are eleven characters each, so I make the last three pump columns 11 wide in both the heading and the row. With a status of OFF and depths of 3 and 1, the present row puts 3 at offset 7 and 1 at offset 16 from the status, with no heading over either. Under the new widths they sit at offsets 12 and 24, directly beneath "Startup" and "Shutoff".

Orifices need only one width corrected. The row pads the flap gate to 4, but its heading column is 10 wide, so the open/close time begins six characters too early. With YES and a time of 90 seconds, the 90 is at offset 5 from the gate today and at offset 11 once the gate is padded to 10, which is where the time heading starts. The heading text is already right, so I leave it alone.

The opposite approach would be to leave every row exactly as it is and bend only the headings. That avoids touching data lines, but the narrow 4-wide gate could not then carry the detailed labels without misalignment. Since the row changes are only padding, apart from the contraction fallback, I think matching widths on both sides is the cleaner result. The values, their order and the YES/NO words stay the same.

The extra padding does rely on readers not caring about exact positions. The program reads these files back through the same class that writes them, so this matters. The fields are padded but never cut, so a long label already moves everything after it, and the reader therefore probably splits on whitespace. That still has to be confirmed before relying on it. For the same reason, a label or number wider than its column will still push later values out of line; the headings can only promise alignment for values that fit.

The dashed separator is sized from half the heading text, so it follows the wider headings without new logic. Only the arithmetic in the comments goes stale. With two-character line breaks the pump separator becomes 107 characters and the weir separator 122, and I correct those comments along with the ones describing the column widths.

Tests should write one pump, one orifice and one weir in each writing mode and compare the start of each value with the start of its heading, rather than merely checking that the words appear. The weir case should use different numbers for the count and the coefficient, such as 2 and 1.5, so that a swap is caught. Another case should give a weir a contraction value outside the three named ones and check that 0 comes before the coefficient. Reading the written file back and comparing the elements would settle the question about padding.

@@ -295,13 +295,13 @@
             // but it is only written inside the non-empty branch.
             StringBuilder strMain = new StringBuilder();
             #region Format
-            // Heading rows are 18 + 3 × 17 + 8 = 77 characters. The startup and shutoff depths
-            // appended to each row have no heading column.
-            string frmt = "{0, -18} {1,-16} {2,-16} {3,-16} {4,-7}";
-            string[] frmtNames = { ";;", "Inlet", "Outlet", "Pump", "Initial" };
-            string[] frmtDescs = { ";;Name", "Node", "Node", "Curve", "Status" };
-            string[] frmt1Names = { ";;", "Res_Inlet", "Res_Outlet", "Res_Pump", "Res_Initial" };
-            string[] frmt1Descs = { ";;Res_Name", "Res_Node", "Res_Node", "Res_Curve", "Res_Status" };
+            // Heading rows are 18 + 3 × 17 + 3 × 12 = 105 characters. The last three columns are 11
+            // wide, in the data rows as well, so that the longest Res_ headings fit.
+            string frmt = "{0, -18} {1,-16} {2,-16} {3,-16} {4,-11} {5,-11} {6,-11}";
+            string[] frmtNames = { ";;", "Inlet", "Outlet", "Pump", "Initial", "Startup", "Shutoff" };
+            string[] frmtDescs = { ";;Name", "Node", "Node", "Curve", "Status", "Depth", "Depth" };
+            string[] frmt1Names = { ";;", "Res_Inlet", "Res_Outlet", "Res_Pump", "Res_Initial", "Res_Startup", "Res_Shutoff" };
+            string[] frmt1Descs = { ";;Res_Name", "Res_Node", "Res_Node", "Res_Curve", "Res_Status", "Res_Depth", "Res_Depth" };
             #endregion
             try
             {
@@ -314,20 +314,20 @@
                     switch (this.m_WritingMode)
                     {
                         case INP.WRITING_MODE.DEFAULT:
-                            strMain.AppendFormat(frmt, frmtNames[0], frmtNames[1], frmtNames[2], frmtNames[3], frmtNames[4]);
-                            strMain.AppendLine();
-                            strMain.AppendFormat(frmt, frmtDescs[0], frmtDescs[1], frmtDescs[2], frmtDescs[3], frmtDescs[4]);
+                            strMain.AppendFormat(frmt, frmtNames[0], frmtNames[1], frmtNames[2], frmtNames[3], frmtNames[4], frmtNames[5], frmtNames[6]);
+                            strMain.AppendLine();
+                            strMain.AppendFormat(frmt, frmtDescs[0], frmtDescs[1], frmtDescs[2], frmtDescs[3], frmtDescs[4], frmtDescs[5], frmtDescs[6]);
                             break;
                         case INP.WRITING_MODE.INPUT_DETAIL:
-                            strMain.AppendFormat(frmt, frmt1Names[0], frmt1Names[1], frmt1Names[2], frmt1Names[3], frmt1Names[4]);
-                            strMain.AppendLine();
-                            strMain.AppendFormat(frmt, frmt1Descs[0], frmt1Descs[1], frmt1Descs[2], frmt1Descs[3], frmt1Descs[4]);
+                            strMain.AppendFormat(frmt, frmt1Names[0], frmt1Names[1], frmt1Names[2], frmt1Names[3], frmt1Names[4], frmt1Names[5], frmt1Names[6]);
+                            strMain.AppendLine();
+                            strMain.AppendFormat(frmt, frmt1Descs[0], frmt1Descs[1], frmt1Descs[2], frmt1Descs[3], frmt1Descs[4], frmt1Descs[5], frmt1Descs[6]);
                             break;
                     }
                     strMain.AppendLine();
 
-                    // With two-character line breaks, 77 + 2 + 77 + 2 = 158, so the separator is
-                    // 79 characters.
+                    // With two-character line breaks, 105 + 2 + 105 + 2 = 214, so the separator is
+                    // 107 characters.
                     sep = sep.PadRight(strMain.Length / 2, '-');
                     strMain.Append(sep);
                     strMain.AppendLine();
@@ -359,11 +359,11 @@
                             // Cruve Type
                             strMain.AppendFormat(" {0,-16}", CurrDoc.Curves.Cast<SOLLETROObject>().GetLabelDef(currPump.PumpCurveHandle, "*"));
                             // Initial Status   
-                            strMain.AppendFormat(" {0,-6}", currPump.IntialStatus);
+                            strMain.AppendFormat(" {0,-11}", currPump.IntialStatus);
                             //Startup Depth
-                            strMain.AppendFormat(" {0,-8}", currPump.StartupDepth);
+                            strMain.AppendFormat(" {0,-11}", currPump.StartupDepth);
                             //Shut Off Depth
-                            strMain.AppendFormat(" {0,-8}", currPump.ShutoffDepth);
+                            strMain.AppendFormat(" {0,-11}", currPump.ShutoffDepth);
                         }
                         // Appended for every enumerated pump, inside or outside the check above,
                         // so each pump occupies at least one line.
@@ -472,7 +472,9 @@
                             //DCoeff
                             strMain.AppendFormat(" {0,-10}", curOrifice.Cofficent);
                             //Gate
-                            strMain.AppendFormat(" {0,-4}", curOrifice.IsFlapGate ? "YES" : "NO");
+                            // Padded to the 10-wide gate heading, so the time below starts under
+                            // its own heading.
+                            strMain.AppendFormat(" {0,-10}", curOrifice.IsFlapGate ? "YES" : "NO");
                             //Time
                             if (curOrifice.OpenCloseTime.ToString() != "00:00:00")
                             {
@@ -521,14 +523,15 @@
 
             #region Format
             // As with orifices, the 29-wide column in frmt covers frmt1's outlet and type columns.
-            // This places "Crest" over "Height", "Disch." over "Coeff." and "Flap End" over "Gate
-            // Coeff.". Each heading row is 108 characters.
-            string frmt = "{0, -18} {1,-16} {2,-29} {3,-10} {4,-10} {5,-15} {6,-4}";
-            string frmt1 = "{0, -18} {1,-16} {2,-16} {3, -12} {4,-10} {5,-10} {6,-15} {7,-4}";
-            string[] frmtNames = { ";;", "Inlet", "Outlet", "Crest", "Disch.", "Flap End", "End" };
-            string[] frmtDescs = { ";;Name", "Node", "Node", "Type", "Height", "Coeff.", "Gate Coeff.", "Con." };
-            string[] frmt1Names = { ";;", "Res_Inlet", "Res_Outlet", "Res_Crest", "Res_Disch.", "Res_Flap End", "Res_End" };
-            string[] frmt1Descs = { ";;Res_Name", "Res_Node", "Res_Node", "Res_Type", "Res_Height", "Res_Coeff.", "Res_Gate Coeff.", "Res_Con." };
+            // This places "Crest" over "Height" and "Disch." over "Coeff.". The last three columns
+            // follow the data rows: flap gate, end contractions, end coefficient. Each heading row
+            // is 120 characters.
+            string frmt = "{0, -18} {1,-16} {2,-29} {3,-10} {4,-10} {5,-10} {6,-10} {7,-10}";
+            string frmt1 = "{0, -18} {1,-16} {2,-16} {3, -12} {4,-10} {5,-10} {6,-10} {7,-10} {8,-10}";
+            string[] frmtNames = { ";;", "Inlet", "Outlet", "Crest", "Disch.", "Flap", "End", "End" };
+            string[] frmtDescs = { ";;Name", "Node", "Node", "Type", "Height", "Coeff.", "Gate", "Con.", "Coeff." };
+            string[] frmt1Names = { ";;", "Res_Inlet", "Res_Outlet", "Res_Crest", "Res_Disch.", "Res_Flap", "Res_End", "Res_End" };
+            string[] frmt1Descs = { ";;Res_Name", "Res_Node", "Res_Node", "Res_Type", "Res_Height", "Res_Coeff.", "Res_Gate", "Res_Con.", "Res_Coeff." };
             #endregion
 
             try
@@ -544,20 +547,20 @@
                     switch (this.m_WritingMode)
                     {
                         case INP.WRITING_MODE.DEFAULT:
-                            strMain.AppendFormat(frmt, frmtNames[0], frmtNames[1], frmtNames[2], frmtNames[3], frmtNames[4], frmtNames[5], frmtNames[6]);
-                            strMain.AppendLine();
-                            strMain.AppendFormat(frmt1, frmtDescs[0], frmtDescs[1], frmtDescs[2], frmtDescs[3], frmtDescs[4], frmtDescs[5], frmtDescs[6], frmtDescs[7]);
+                            strMain.AppendFormat(frmt, frmtNames[0], frmtNames[1], frmtNames[2], frmtNames[3], frmtNames[4], frmtNames[5], frmtNames[6], frmtNames[7]);
+                            strMain.AppendLine();
+                            strMain.AppendFormat(frmt1, frmtDescs[0], frmtDescs[1], frmtDescs[2], frmtDescs[3], frmtDescs[4], frmtDescs[5], frmtDescs[6], frmtDescs[7], frmtDescs[8]);
                             break;
                         case INP.WRITING_MODE.INPUT_DETAIL:
-                            strMain.AppendFormat(frmt, frmt1Names[0], frmt1Names[1], frmt1Names[2], frmt1Names[3], frmt1Names[4], frmt1Names[5], frmt1Names[6]);
-                            strMain.AppendLine();
-                            strMain.AppendFormat(frmt1, frmt1Descs[0], frmt1Descs[1], frmt1Descs[2], frmt1Descs[3], frmt1Descs[4], frmt1Descs[5], frmt1Descs[6], frmt1Descs[7]);
+                            strMain.AppendFormat(frmt, frmt1Names[0], frmt1Names[1], frmt1Names[2], frmt1Names[3], frmt1Names[4], frmt1Names[5], frmt1Names[6], frmt1Names[7]);
+                            strMain.AppendLine();
+                            strMain.AppendFormat(frmt1, frmt1Descs[0], frmt1Descs[1], frmt1Descs[2], frmt1Descs[3], frmt1Descs[4], frmt1Descs[5], frmt1Descs[6], frmt1Descs[7], frmt1Descs[8]);
                             break;
                     }
                     strMain.AppendLine();
 
-                    // With two-character line breaks, 108 + 2 + 108 + 2 = 220, giving a
-                    // 110-character separator.
+                    // With two-character line breaks, 120 + 2 + 120 + 2 = 244, giving a
+                    // 122-character separator.
                     sep = sep.PadRight(strMain.Length / 2, '-');
                     strMain.Append(sep);
                     strMain.AppendLine();
@@ -605,7 +608,7 @@
                             //DCoeff
                             strMain.AppendFormat(" {0,-10}", currWeir.DischargeCofficent);
                             //Gate
-                            strMain.AppendFormat(" {0,-4}", currWeir.IsFlapGate ? "YES" : "NO");
+                            strMain.AppendFormat(" {0,-10}", currWeir.IsFlapGate ? "YES" : "NO");
                             //Contracation
                             if (currWeir.ContractionType == WEIR_CONTRACTION_TYPE.NO_END)
                             {
@@ -619,9 +622,14 @@
                             }
                             else if (currWeir.ContractionType == WEIR_CONTRACTION_TYPE.TWO_END)
                             {
-                                // TWO_END gives 2. Any other contraction value writes no column
-                                // here, so the end coefficient moves left.
+                                // TWO_END gives 2.
                                 strMain.AppendFormat(" {0,-10}", 2);
+                            }
+                            else
+                            {
+                                // Any other contraction value counts as none, so the column is
+                                // always filled and the end coefficient keeps its place.
+                                strMain.AppendFormat(" {0,-10}", 0);
                             }
                             //End Coeff
                             strMain.AppendFormat(" {0,-10}", currWeir.EndCofficent);
